When several remote sessions are open, or one sits beside local windows, nothing in the picture tells the user whether typing will go to that remote desktop. The view looks the same with or without the keyboard, so it is easy to type into the wrong machine. Let whoever hosts the view ask for its picture to be darkened, by a chosen strength, whenever keystrokes would go elsewhere, and restored as soon as the keyboard returns. A strength outside the sensible range should be refused. It must be off by default, leaving today's picture unchanged.

The view already learns about two moments when the user turns away from it. ResignFirstResponder calls ApplicationResignActive on the helper before handing over to the base class, and the observer set up in the constructor makes the same call when the application stops being active. Both of these only inform the helper. Nothing in either place touches what is on screen, and DrawRect draws the image and restores the graphics state without asking who has the keyboard.

The consequence is a picture that carries no hint about focus. With two sessions side by side, both look equally live, and the user finds out where the keys go only by typing. On a remote desktop that is worse than in an ordinary text field, because the keystrokes may land in a different machine. A darkened picture is a cue that needs no extra space and no change to the layout around the view.

I make this an option with a strength instead of a fixed effect. Some users keep a session visible precisely to watch it while working elsewhere, and for them any darkening is a nuisance. A float called InactiveDimming covers both needs: zero means off, and anything up to one is the opacity of a black layer over the picture. The backing field starts at zero, so a host that never sets the property gets the present drawing.

The important question is what counts as having the keyboard. Being first responder is not enough, since each window keeps its own first responder even when another window is receiving the keys. So HasKeyboard asks three things: that the view is in a window, that this window is the key window, and that the view is its first responder. For the last I rely on IsFirstResponder, which probably just compares the window's first responder with the view.

I considered keeping a boolean that the focus callbacks switch on and off. That is tempting, because ResignFirstResponder is already there, but it means several writers for one fact, and a missed transition would leave the picture stuck in the wrong state. It is also awkward in ResignFirstResponder itself, where the base class can still refuse the change. Working the answer out at drawing time avoids both problems, and the callbacks only have to request a repaint.

That ordering also matters for gaining focus. While BecomeFirstResponder runs, the window has not yet recorded the view as its first responder, so asking at that moment would give the wrong answer. Setting NeedsDisplay merely marks the view, and AppKit draws it later, once the switch is complete. The same holds on the way out: if the base class declines to resign, the later drawing still finds the view focused and leaves the picture bright.

Key-window changes need their own signal, because switching between two windows of the same application does not change the first responder of either. I add two observers, for a window becoming key and for a window ceasing to be key, in the same form as the existing one. They share a handler which compares the notification's object with the view's own window, so activity in unrelated windows does not cause a full repaint. When the application itself is deactivated, its key window stops being key, so the second observer covers that case too, and the existing handler can stay as it is.

In DrawRect the layer goes on after the image and before RestoreState. That position is useful twice over: the clip to the dirty area is still in force, and the black fill colour disappears with the restored state. I fill only dirtyRect. The image has just been repainted over that same area, so the dark layer never builds up across repeated draws, and a small update arriving while the view is dimmed comes out as dark as its surroundings.

Take a grey pixel with a value of 200 and a strength of 0.25, in a window that is not key. At present it is drawn as 200, exactly as it would be with focus. With the dimming set, the black layer takes a quarter of it away and the result is about 150, allowing for colour conversion. When the window becomes key again and the view is still its first responder, the handler requests a repaint and the pixel returns to 200.

Now take the same pixel with the property left alone. The strength is zero, so the condition in DrawRect fails before HasKeyboard is even called, and the pixel stays at 200 whether or not the view has focus. The repaint helper makes the same check, which means focus changes cause no additional drawing for hosts that do not use the option. The only standing cost is two more registrations, each doing one comparison when some window gains or loses key status.

The setter needs some care. Values below zero or above one have no meaning as an opacity, and silently adjusting them would hide a mistake such as passing 25 for a quarter, so they raise ArgumentOutOfRangeException. The comparison is phrased as a negated range so that NaN is refused as well. Assigning the value already held does nothing. Any real change marks the view for display directly instead of going through the repaint helper, because turning the option off sets the strength to zero, and the helper would then skip the very repaint that clears the dark layer.

The case without a bitmap context stays untouched. There DrawRect fills the default background, and there is no remote picture to mistake for a live one, so darkening a plain colour would say nothing useful. A strength of exactly one is allowed and gives a fully black picture while the keyboard is elsewhere; I leave that choice to the host and mention it in the property's comment.

The two new tokens must be released along with the old one. Dispose already removes the existing observer on every path, ahead of the check on disposing, and I put the new removals right beside it. Otherwise a closed session would go on reacting to window changes for as long as the application runs, and the handler would be asking a disposed view for its window. I leave the interface that the view implements alone, since the sibling Metal view would then have to offer the same option, and that is a separate decision.

A test should pin the default first: a view with no strength set draws identical pixels with and without focus. With a strength set, it should check that the picture darkens both when another view in the window takes focus and when another window becomes key, and that it brightens again in both directions. Setting the strength back to zero while unfocused should restore the picture at once. For the setter, zero and one are accepted, while -0.1, 1.1 and NaN are refused with the earlier value kept.

@@ -4,7 +4,8 @@
  * helper's pixel buffer in a CGBitmapContext once that buffer exists, and rebuilds the context
  * when the helper asks for a redraw. DrawRect snapshots that context into an image scaled to the
  * view bounds, or fills the default background while no context exists. Both losing first
- * responder and the application resigning active are reported to the helper.
+ * responder and the application resigning active are reported to the helper. The picture can be
+ * dimmed while the keyboard is elsewhere; that is off unless InactiveDimming is set.
  */
 using AppKit;
 using CoreGraphics;
@@ -25,6 +26,18 @@
 		private readonly NSObject observer;
 
 		/// <summary>
+		/// Tokens for the key-window notifications, which tell when the keyboard moves between
+		/// windows; removed in Dispose.
+		/// </summary>
+		private readonly NSObject becomeKeyObserver;
+		private readonly NSObject resignKeyObserver;
+
+		/// <summary>
+		/// Backing value of InactiveDimming. Zero leaves the picture as it is.
+		/// </summary>
+		private float inactiveDimming;
+
+		/// <summary>
 		/// Bitmap context over the helper's pixel buffer. It is null until PrepareImage finds a
 		/// pixel buffer, and again after a redraw request.
 		/// </summary>
@@ -38,6 +51,11 @@
 			{
 				this.helper.ApplicationResignActive();
 			});
+
+			// The keyboard also leaves or reaches this view when its window stops or starts being
+			// the key window, without any change of first responder.
+			this.becomeKeyObserver = NSNotificationCenter.DefaultCenter.AddObserver(new NSString("NSWindowDidBecomeKeyNotification"), this.WindowKeyStateChanged);
+			this.resignKeyObserver = NSNotificationCenter.DefaultCenter.AddObserver(new NSString("NSWindowDidResignKeyNotification"), this.WindowKeyStateChanged);
 		}
 
 		public event IpcExceptionHandler OnIpcException
@@ -46,6 +64,32 @@
 			remove { this.helper.OnIpcException -= value; }
 		}
 
+		/// <summary>
+		/// How strongly the picture is darkened while keystrokes would not reach this view, from
+		/// 0 (never darkened, the default) to 1 (fully black).
+		/// </summary>
+		public float InactiveDimming
+		{
+			get { return this.inactiveDimming; }
+			set
+			{
+				// Written as a negated range so that NaN is refused as well.
+				if (!(value >= 0f && value <= 1f))
+				{
+					throw new ArgumentOutOfRangeException("value", "The dimming must be between 0 and 1.");
+				}
+
+				if (value == this.inactiveDimming)
+				{
+					return;
+				}
+
+				// Always repaints, since going back to 0 has to clear the dimming on screen.
+				this.inactiveDimming = value;
+				this.NeedsDisplay = true;
+			}
+		}
+
 		public void SmartResize()
 		{
 			this.helper.SmartResize();
@@ -63,7 +107,17 @@
 		public override bool ResignFirstResponder()
 		{
 			this.helper.ApplicationResignActive();
+			this.RepaintForKeyboardChange();
 			return base.ResignFirstResponder();
+		}
+
+		/// <summary>
+		/// Gaining keyboard focus only affects the dimming, so the helper is not told.
+		/// </summary>
+		public override bool BecomeFirstResponder()
+		{
+			this.RepaintForKeyboardChange();
+			return base.BecomeFirstResponder();
 		}
 
 		/// <summary>
@@ -83,6 +137,13 @@
 				using (var image = this.bitmapContext.ToImage())
 				{
 					context.DrawImage(new CGRect(0, 0, this.Bounds.Width, this.Bounds.Height), image);
+				}
+
+				// The image has just been repainted over the same area, so the layer never builds up.
+				if (this.inactiveDimming > 0 && !this.HasKeyboard())
+				{
+					NSColor.Black.ColorWithAlphaComponent(this.inactiveDimming).SetFill();
+					context.FillRect(dirtyRect);
 				}
 
 				context.RestoreState();
@@ -213,6 +274,8 @@
 			// Runs on every path; the helper and the bitmap context are released only on explicit
 			// disposal.
 			NSNotificationCenter.DefaultCenter.RemoveObserver(this.observer);
+			NSNotificationCenter.DefaultCenter.RemoveObserver(this.becomeKeyObserver);
+			NSNotificationCenter.DefaultCenter.RemoveObserver(this.resignKeyObserver);
 
 			if (disposing)
 			{
@@ -229,6 +292,37 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Every window keeps its own first responder, so the window must be the key window too
+		/// before keystrokes reach this view.
+		/// </summary>
+		private bool HasKeyboard()
+		{
+			var window = this.Window;
+			return window != null && window.IsKeyWindow && this.IsFirstResponder();
+		}
+
+		/// <summary>
+		/// Only marks the view for display. DrawRect decides about the dimming later, when the
+		/// change of focus is complete.
+		/// </summary>
+		private void RepaintForKeyboardChange()
+		{
+			if (this.inactiveDimming > 0)
+			{
+				this.NeedsDisplay = true;
+			}
+		}
+
+		private void WindowKeyStateChanged(NSNotification notification)
+		{
+			// The notifications arrive for every window of the application.
+			if (notification.Object == this.Window)
+			{
+				this.RepaintForKeyboardChange();
+			}
 		}
 
 		private void CreateBitmapContext()
